On the line colour tabs of the simulation settings panel, captions and colour fields sit at fixed positions, so a caption that turns out longer than expected, for instance in another language, runs into the colour field beside it. The Tab key also walks the colour fields from bottom to top, and on the electric tab it reaches the radio buttons first.

Captions should never overlap their fields, whatever their length, and keyboard focus should follow the rows downwards. The fields may move to the right edge of the tab. Control names, texts, starting colours and the public controls must stay as they are.

The four line tabs are built from the same pair over and over: a caption label at x = 3 and a colour field at x = 223, each with its own hard-coded Location. The rows are 27 pixels apart, with the fields at y = 6, 33 and 60. Nothing links a caption to the field beside it, so the layout only holds while every caption happens to fit into the gap.

With the texts as they stand, it does fit. The widest pneumatic caption, ~ColorPneumaticLineIsUnderPressure, has a recorded width of 186 and so ends at 189, leaving 34 pixels free. But these texts start with a tilde and look like keys, which the program probably swaps for translated captions. The labels are AutoSize, so a longer caption grows to the right without limit. One that comes out 260 pixels wide ends at 263 and overlaps the first 40 pixels of its colour field.

The second weakness is the focus order. On the pneumatic tab the vacuum field has TabIndex 5, the under-pressure field 6 and the pressureless field 7, while on screen the pressureless field is on top. The digital tab has the same inversion: Hi is 6 and Lo is 7, yet Lo is drawn above Hi. The three hydraulic fields all have TabIndex 1, so the order in which they are added decides, and the bottom one is added first. On the electric tab the radio buttons have 11 and 12 and the colour fields 14 and 15, so focus starts below the fields and then takes them in reverse.

Both problems have one cause: the row structure exists only in the reader's head, spread over coordinates and indices that have to be kept consistent by hand. I could move the fields further right and renumber ten indices, but that only raises the length at which a caption collides, and the next row someone adds can break the order again. A TableLayoutPanel states the structure directly, and Windows Forms already provides it.

I give each tab a table with two columns. The caption column takes whatever width remains, and the field column is exactly as wide as the field needs. I considered sizing the caption column to its longest text instead, which would keep the fields closer to the captions, but then a very long caption pushes the field off the page. With the remaining width as its limit, a caption wraps instead. The visible price is that the fields move from x = 223 to the right edge of the tab.

Take a page 442 pixels wide as an example. Its padding of 3 leaves 436 for the table. The field column takes 146, that is 140 for the field plus 3 pixels of margin on each side, so the caption column gets 290 and the field starts at x = 296. The 260-pixel caption that collides today now fits on one line. One that needs 320 pixels wraps onto two lines of 13 pixels each, and 26 still fits within the row, so nothing below it moves.

The vertical rhythm survives without any coordinates. A field is 21 pixels high, and the default margin adds 3 above and 3 below, which gives a 27-pixel row. With the page padding of 3, the first field lands at y = 6, the second at 33 and the third at 60, the same heights as today. Captions are centred in their row, so they sit a few pixels higher than now.

The electric tab needs more thought, because its two radio buttons sit below the colour rows at y = 60 and 83. If only the colour rows went into the table, a caption wrapping onto three lines could make the table grow over the buttons. So the buttons become rows of the same table, each spanning both columns. At 17 pixels high plus margins their rows are 23 pixels, which puts them at y = 60 and 83 again. Both still share one parent, so selecting one still clears the other. Their own Location values no longer decide anything, and I drop them.

The focus order then follows from the row number. Each caption gets twice its row index and each field the next number, so fields always count upwards from the top. The radio buttons keep 11 for the current option and 12 for the potential option, which is already their order on screen, and both come after the two colour rows. In the pneumatic example the sequence changes from vacuum, under pressure, pressureless to pressureless, under pressure, vacuum.

Where the rows get built matters too. Calling helper methods from InitializeComponent would probably upset the forms designer, which expects plain assignments there. I therefore build the rows in the constructor, after InitializeComponent has created the controls. The drawback is that the designer will show the four tabs without their rows. I accept that, because ten nearly identical pairs written out by hand are what allowed the indices to drift in the first place, and the file's opening comment will say where the rows come from.

That order has a trap, though. The panel scales itself to the current font when its layout resumes, and InitializeComponent resumes it at its end. Rows added afterwards would miss that pass, so their fields would stay at 140 by 21 while everything else grows. The constructor therefore suspends the layout before calling InitializeComponent and resumes it once the rows are in place. Suspensions nest, so the inner resume does not trigger scaling, and the single pass covers the table contents as well. Hiding the reset button still happens after InitializeComponent, as it must.

For callers the surface stays the same. CircuitPropertiesDialog and OptionsDialog both create the panel with the parameterless constructor, and that call keeps working. The colour fields and radio buttons are the same public objects, already placed when the constructor returns, and the fields start out black at the same size. I pass every caption and field name explicitly, including plain ones such as label1 and label3, so a lookup by name still finds them.

What does change is the nesting: captions, fields and radio buttons now have a table as their parent instead of the tab page. Code that searches all levels will not notice. If the translation step only visits the direct children of a tab page, it would miss the captions, so that still has to be checked. I think it is probably recursive, since the tab pages themselves already sit inside a tab control and a group box.

A test should construct the panel, give one caption on each tab a text far wider than the old gap, run the layout and assert that no caption's bounds intersect those of its field. It should also step through each tab with GetNextControl and expect the fields from top to bottom, with the radio buttons last on the electric tab. Beyond that, I would pin the names through a recursive Controls.Find, the black starting colour of all ten fields, and that checking one radio button still unchecks the other. Running the overlap check once more with a larger font would guard the scaling order in the constructor.

@@ -3,6 +3,8 @@
  * an ideal-fluidic-lines option, and line colours for four line kinds, each on its own tab. The
  * input controls are public fields, so the hosting code reads and writes their values directly.
  * The panel itself does not load, validate or save anything.
+ * The rows on the line tabs are built by BuildLineTabs, not by InitializeComponent, so the forms
+ * designer shows those tabs empty.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,14 +59,95 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run first because it creates buttonReset. Setting Visible
-		/// before that would throw. No Click handler is attached here; the button is public so the
-		/// host can attach one.
+		/// InitializeComponent must run first because it creates buttonReset and the controls that
+		/// BuildLineTabs arranges. Layout stays suspended around both, so that the font scaling
+		/// done on resume also covers the line tabs. No Click handler is attached here; the button
+		/// is public so the host can attach one.
 		/// </summary>
 		public OptionsGeneral()
 		{
+			SuspendLayout();
 			InitializeComponent();
+			BuildLineTabs();
 			buttonReset.Visible = false;
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Fills the four line tabs. Rows appear, and take the keyboard focus, in the order in
+		/// which they are added here.
+		/// </summary>
+		private void BuildLineTabs()
+		{
+			TableLayoutPanel table = CreateLineTable("tablePneumaticLine");
+			AddColorRow(table, labelPneumaticPressureless, "labelPneumaticPressureless", "~ColorPneumaticLineIsPressureless", colorPneumaticPressureless, "colorPneumaticPressureless");
+			AddColorRow(table, labelPneumaticUnderPressure, "labelPneumaticUnderPressure", "~ColorPneumaticLineIsUnderPressure", colorPneumaticUnderPressure, "colorPneumaticUnderPressure");
+			AddColorRow(table, labelPneumaticVacuum, "labelPneumaticVacuum", "~ColorPneumaticLineIsVacuum", colorPneumaticVacuum, "colorPneumaticVacuum");
+			tabPage2.Controls.Add(table);
+
+			table = CreateLineTable("tableHydraulicLine");
+			AddColorRow(table, label1, "label1", "~ColorHydraulicLineIsPressureless", colorHydraulicPressureless, "colorHydraulicPressureless");
+			AddColorRow(table, label3, "label3", "~ColorHydraulicLineIsUnderPressure", colorHydraulicUnderPressure, "colorHydraulicUnderPressure");
+			AddColorRow(table, labelHydraulicVaporPressure, "labelHydraulicVaporPressure", "~ColorHydraulicLineIsVaporPressure", colorHydraulicVaporPressure, "colorHydraulicVaporPressure");
+			tabPage1.Controls.Add(table);
+
+			table = CreateLineTable("tableElectricLine");
+			AddColorRow(table, labelElectricCurrentless, "labelElectricCurrentless", "~ColorElectricLineIsCurrentless", colorElectricCurrentless, "colorElectricCurrentless");
+			AddColorRow(table, labelElectricUnderCurrent, "labelElectricUnderCurrent", "~ColorElectricLineUnderCurrent", colorElectricUnderCurrent, "colorElectricUnderCurrent");
+			AddRadioRow(table, radioElectricColorByCurrent);
+			AddRadioRow(table, radioElectricColorByPotential);
+			tabPageElectric.Controls.Add(table);
+
+			table = CreateLineTable("tableDigitalLine");
+			AddColorRow(table, labelDigitalLo, "labelDigitalLo", "~ColorDigitalLineLo", colorDigitalLo, "colorDigitalLo");
+			AddColorRow(table, labelDigitalHi, "labelDigitalHi", "~ColorDigitalLineHi", colorDigitalHi, "colorDigitalHi");
+			tabPageDigital.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// The second column is as wide as the colour fields need. The captions share the rest and
+		/// wrap when it is too narrow, so they never run into the fields.
+		/// </summary>
+		private static TableLayoutPanel CreateLineTable( string name )
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.Name = name;
+			table.Dock = DockStyle.Top;
+			table.AutoSize = true;
+			table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			table.ColumnCount = 2;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			return table;
+		}
+
+		private static void AddColorRow( TableLayoutPanel table, Label label, string labelName, string text, LineCtrls.ColorControl color, string colorName )
+		{
+			int row = table.RowCount++;
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			label.Name = labelName;
+			label.TabIndex = 2 * row;
+			label.Text = text;
+			table.Controls.Add(label, 0, row);
+
+			color.color = Color.Black;
+			color.Anchor = AnchorStyles.Left;
+			color.Name = colorName;
+			color.Size = new Size(140, 21);
+			color.TabIndex = 2 * row + 1;
+			table.Controls.Add(color, 1, row);
+		}
+
+		private static void AddRadioRow( TableLayoutPanel table, RadioButton radio )
+		{
+			int row = table.RowCount++;
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			table.Controls.Add(radio, 0, row);
+			table.SetColumnSpan(radio, 2);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -149,12 +232,6 @@
 			// 
 			// tabPage2
 			// 
-			this.tabPage2.Controls.Add(this.labelPneumaticVacuum);
-			this.tabPage2.Controls.Add(this.labelPneumaticUnderPressure);
-			this.tabPage2.Controls.Add(this.labelPneumaticPressureless);
-			this.tabPage2.Controls.Add(this.colorPneumaticVacuum);
-			this.tabPage2.Controls.Add(this.colorPneumaticUnderPressure);
-			this.tabPage2.Controls.Add(this.colorPneumaticPressureless);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -163,65 +240,8 @@
 			this.tabPage2.Text = "~OptionPneumaticLine";
 			this.tabPage2.UseVisualStyleBackColor = true;
 			// 
-			// labelPneumaticVacuum
-			// 
-			this.labelPneumaticVacuum.AutoSize = true;
-			this.labelPneumaticVacuum.Location = new System.Drawing.Point(3, 68);
-			this.labelPneumaticVacuum.Name = "labelPneumaticVacuum";
-			this.labelPneumaticVacuum.Size = new System.Drawing.Size(155, 13);
-			this.labelPneumaticVacuum.TabIndex = 10;
-			this.labelPneumaticVacuum.Text = "~ColorPneumaticLineIsVacuum";
-			// 
-			// labelPneumaticUnderPressure
-			// 
-			this.labelPneumaticUnderPressure.AutoSize = true;
-			this.labelPneumaticUnderPressure.Location = new System.Drawing.Point(3, 41);
-			this.labelPneumaticUnderPressure.Name = "labelPneumaticUnderPressure";
-			this.labelPneumaticUnderPressure.Size = new System.Drawing.Size(186, 13);
-			this.labelPneumaticUnderPressure.TabIndex = 9;
-			this.labelPneumaticUnderPressure.Text = "~ColorPneumaticLineIsUnderPressure";
-			// 
-			// labelPneumaticPressureless
-			// 
-			this.labelPneumaticPressureless.AutoSize = true;
-			this.labelPneumaticPressureless.Location = new System.Drawing.Point(3, 14);
-			this.labelPneumaticPressureless.Name = "labelPneumaticPressureless";
-			this.labelPneumaticPressureless.Size = new System.Drawing.Size(175, 13);
-			this.labelPneumaticPressureless.TabIndex = 8;
-			this.labelPneumaticPressureless.Text = "~ColorPneumaticLineIsPressureless";
-			// 
-			// colorPneumaticVacuum
-			// 
-			this.colorPneumaticVacuum.color = System.Drawing.Color.Black;
-			this.colorPneumaticVacuum.Location = new System.Drawing.Point(223, 60);
-			this.colorPneumaticVacuum.Name = "colorPneumaticVacuum";
-			this.colorPneumaticVacuum.Size = new System.Drawing.Size(140, 21);
-			this.colorPneumaticVacuum.TabIndex = 5;
-			// 
-			// colorPneumaticUnderPressure
-			// 
-			this.colorPneumaticUnderPressure.color = System.Drawing.Color.Black;
-			this.colorPneumaticUnderPressure.Location = new System.Drawing.Point(223, 33);
-			this.colorPneumaticUnderPressure.Name = "colorPneumaticUnderPressure";
-			this.colorPneumaticUnderPressure.Size = new System.Drawing.Size(140, 21);
-			this.colorPneumaticUnderPressure.TabIndex = 6;
-			// 
-			// colorPneumaticPressureless
-			// 
-			this.colorPneumaticPressureless.color = System.Drawing.Color.Black;
-			this.colorPneumaticPressureless.Location = new System.Drawing.Point(223, 6);
-			this.colorPneumaticPressureless.Name = "colorPneumaticPressureless";
-			this.colorPneumaticPressureless.Size = new System.Drawing.Size(140, 21);
-			this.colorPneumaticPressureless.TabIndex = 7;
-			// 
 			// tabPage1
 			// 
-			this.tabPage1.Controls.Add(this.labelHydraulicVaporPressure);
-			this.tabPage1.Controls.Add(this.label3);
-			this.tabPage1.Controls.Add(this.label1);
-			this.tabPage1.Controls.Add(this.colorHydraulicVaporPressure);
-			this.tabPage1.Controls.Add(this.colorHydraulicUnderPressure);
-			this.tabPage1.Controls.Add(this.colorHydraulicPressureless);
 			this.tabPage1.Location = new System.Drawing.Point(4, 22);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -230,65 +250,8 @@
 			this.tabPage1.Text = "~OptionHydraulicLine";
 			this.tabPage1.UseVisualStyleBackColor = true;
 			// 
-			// labelHydraulicVaporPressure
-			// 
-			this.labelHydraulicVaporPressure.AutoSize = true;
-			this.labelHydraulicVaporPressure.Location = new System.Drawing.Point(3, 68);
-			this.labelHydraulicVaporPressure.Name = "labelHydraulicVaporPressure";
-			this.labelHydraulicVaporPressure.Size = new System.Drawing.Size(179, 13);
-			this.labelHydraulicVaporPressure.TabIndex = 4;
-			this.labelHydraulicVaporPressure.Text = "~ColorHydraulicLineIsVaporPressure";
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(3, 41);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(180, 13);
-			this.label3.TabIndex = 3;
-			this.label3.Text = "~ColorHydraulicLineIsUnderPressure";
-			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(3, 14);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(169, 13);
-			this.label1.TabIndex = 2;
-			this.label1.Text = "~ColorHydraulicLineIsPressureless";
-			// 
-			// colorHydraulicVaporPressure
-			// 
-			this.colorHydraulicVaporPressure.color = System.Drawing.Color.Black;
-			this.colorHydraulicVaporPressure.Location = new System.Drawing.Point(223, 60);
-			this.colorHydraulicVaporPressure.Name = "colorHydraulicVaporPressure";
-			this.colorHydraulicVaporPressure.Size = new System.Drawing.Size(140, 21);
-			this.colorHydraulicVaporPressure.TabIndex = 1;
-			// 
-			// colorHydraulicUnderPressure
-			// 
-			this.colorHydraulicUnderPressure.color = System.Drawing.Color.Black;
-			this.colorHydraulicUnderPressure.Location = new System.Drawing.Point(223, 33);
-			this.colorHydraulicUnderPressure.Name = "colorHydraulicUnderPressure";
-			this.colorHydraulicUnderPressure.Size = new System.Drawing.Size(140, 21);
-			this.colorHydraulicUnderPressure.TabIndex = 1;
-			// 
-			// colorHydraulicPressureless
-			// 
-			this.colorHydraulicPressureless.color = System.Drawing.Color.Black;
-			this.colorHydraulicPressureless.Location = new System.Drawing.Point(223, 6);
-			this.colorHydraulicPressureless.Name = "colorHydraulicPressureless";
-			this.colorHydraulicPressureless.Size = new System.Drawing.Size(140, 21);
-			this.colorHydraulicPressureless.TabIndex = 1;
-			// 
 			// tabPageElectric
 			// 
-			this.tabPageElectric.Controls.Add(this.labelElectricUnderCurrent);
-			this.tabPageElectric.Controls.Add(this.labelElectricCurrentless);
-			this.tabPageElectric.Controls.Add(this.colorElectricUnderCurrent);
-			this.tabPageElectric.Controls.Add(this.colorElectricCurrentless);
-			this.tabPageElectric.Controls.Add(this.radioElectricColorByPotential);
-			this.tabPageElectric.Controls.Add(this.radioElectricColorByCurrent);
 			this.tabPageElectric.Location = new System.Drawing.Point(4, 22);
 			this.tabPageElectric.Name = "tabPageElectric";
 			this.tabPageElectric.Padding = new System.Windows.Forms.Padding(3);
@@ -297,44 +260,9 @@
 			this.tabPageElectric.Text = "~OptionElectricLine";
 			this.tabPageElectric.UseVisualStyleBackColor = true;
 			// 
-			// labelElectricUnderCurrent
-			// 
-			this.labelElectricUnderCurrent.AutoSize = true;
-			this.labelElectricUnderCurrent.Location = new System.Drawing.Point(3, 41);
-			this.labelElectricUnderCurrent.Name = "labelElectricUnderCurrent";
-			this.labelElectricUnderCurrent.Size = new System.Drawing.Size(156, 13);
-			this.labelElectricUnderCurrent.TabIndex = 17;
-			this.labelElectricUnderCurrent.Text = "~ColorElectricLineUnderCurrent";
-			// 
-			// labelElectricCurrentless
-			// 
-			this.labelElectricCurrentless.AutoSize = true;
-			this.labelElectricCurrentless.Location = new System.Drawing.Point(3, 14);
-			this.labelElectricCurrentless.Name = "labelElectricCurrentless";
-			this.labelElectricCurrentless.Size = new System.Drawing.Size(153, 13);
-			this.labelElectricCurrentless.TabIndex = 16;
-			this.labelElectricCurrentless.Text = "~ColorElectricLineIsCurrentless";
-			// 
-			// colorElectricUnderCurrent
-			// 
-			this.colorElectricUnderCurrent.color = System.Drawing.Color.Black;
-			this.colorElectricUnderCurrent.Location = new System.Drawing.Point(223, 33);
-			this.colorElectricUnderCurrent.Name = "colorElectricUnderCurrent";
-			this.colorElectricUnderCurrent.Size = new System.Drawing.Size(140, 21);
-			this.colorElectricUnderCurrent.TabIndex = 14;
-			// 
-			// colorElectricCurrentless
-			// 
-			this.colorElectricCurrentless.color = System.Drawing.Color.Black;
-			this.colorElectricCurrentless.Location = new System.Drawing.Point(223, 6);
-			this.colorElectricCurrentless.Name = "colorElectricCurrentless";
-			this.colorElectricCurrentless.Size = new System.Drawing.Size(140, 21);
-			this.colorElectricCurrentless.TabIndex = 15;
-			// 
 			// radioElectricColorByPotential
 			// 
 			this.radioElectricColorByPotential.AutoSize = true;
-			this.radioElectricColorByPotential.Location = new System.Drawing.Point(6, 83);
 			this.radioElectricColorByPotential.Name = "radioElectricColorByPotential";
 			this.radioElectricColorByPotential.Size = new System.Drawing.Size(227, 17);
 			this.radioElectricColorByPotential.TabIndex = 12;
@@ -345,7 +273,6 @@
 			// radioElectricColorByCurrent
 			// 
 			this.radioElectricColorByCurrent.AutoSize = true;
-			this.radioElectricColorByCurrent.Location = new System.Drawing.Point(6, 60);
 			this.radioElectricColorByCurrent.Name = "radioElectricColorByCurrent";
 			this.radioElectricColorByCurrent.Size = new System.Drawing.Size(220, 17);
 			this.radioElectricColorByCurrent.TabIndex = 11;
@@ -355,10 +282,6 @@
 			// 
 			// tabPageDigital
 			// 
-			this.tabPageDigital.Controls.Add(this.labelDigitalHi);
-			this.tabPageDigital.Controls.Add(this.labelDigitalLo);
-			this.tabPageDigital.Controls.Add(this.colorDigitalHi);
-			this.tabPageDigital.Controls.Add(this.colorDigitalLo);
 			this.tabPageDigital.Location = new System.Drawing.Point(4, 22);
 			this.tabPageDigital.Name = "tabPageDigital";
 			this.tabPageDigital.Padding = new System.Windows.Forms.Padding(3);
@@ -366,40 +289,6 @@
 			this.tabPageDigital.TabIndex = 3;
 			this.tabPageDigital.Text = "~OptionDigitalLine";
 			this.tabPageDigital.UseVisualStyleBackColor = true;
-			// 
-			// labelDigitalHi
-			// 
-			this.labelDigitalHi.AutoSize = true;
-			this.labelDigitalHi.Location = new System.Drawing.Point(3, 41);
-			this.labelDigitalHi.Name = "labelDigitalHi";
-			this.labelDigitalHi.Size = new System.Drawing.Size(97, 13);
-			this.labelDigitalHi.TabIndex = 9;
-			this.labelDigitalHi.Text = "~ColorDigitalLineHi";
-			// 
-			// labelDigitalLo
-			// 
-			this.labelDigitalLo.AutoSize = true;
-			this.labelDigitalLo.Location = new System.Drawing.Point(3, 14);
-			this.labelDigitalLo.Name = "labelDigitalLo";
-			this.labelDigitalLo.Size = new System.Drawing.Size(99, 13);
-			this.labelDigitalLo.TabIndex = 8;
-			this.labelDigitalLo.Text = "~ColorDigitalLineLo";
-			// 
-			// colorDigitalHi
-			// 
-			this.colorDigitalHi.color = System.Drawing.Color.Black;
-			this.colorDigitalHi.Location = new System.Drawing.Point(223, 33);
-			this.colorDigitalHi.Name = "colorDigitalHi";
-			this.colorDigitalHi.Size = new System.Drawing.Size(140, 21);
-			this.colorDigitalHi.TabIndex = 6;
-			// 
-			// colorDigitalLo
-			// 
-			this.colorDigitalLo.color = System.Drawing.Color.Black;
-			this.colorDigitalLo.Location = new System.Drawing.Point(223, 6);
-			this.colorDigitalLo.Name = "colorDigitalLo";
-			this.colorDigitalLo.Size = new System.Drawing.Size(140, 21);
-			this.colorDigitalLo.TabIndex = 7;
 			// 
 			// groupBoxSlowMotion
 			//
